SynchronizationStatus has a StableWithError member, but nothing says how callers should treat it. A plain comparison with Stable or with Error misses it, so code can keep waiting for data that has already settled, or never show the error. Callers need one shared way to ask whether a status is stable and whether it carries an error, and the member's meaning should be documented. Existing members and their values must stay unchanged.

StableWithError stands in the enum between UnStable and Incomplete with no comment, although its name combines two facts: the data has settled, and something went wrong. It is a value of its own, so it equals neither Stable nor Error. The enum offers nothing beyond its members, which leaves each caller to remember this third value whenever it asks one of two simple questions: is the data stable, and is there an error to show. The second question matters in this program, because DummyTimeSeries takes a status together with an error message, and CalendarDaysCache passes Error along with its message.

With StableWithError as input, status == SynchronizationStatus.Stable gives false today, and status == SynchronizationStatus.Error gives false as well. A caller that makes both comparisons therefore concludes that the status is neither stable nor failed, which is wrong on both counts. With the new methods, IsStable() and HasError() both return true for that value. For Heartbeat, which is declared equal to Stable, IsStable() returns true and HasError() returns false, the same answers that the direct comparisons give.

Making StableWithError another name for Stable or Error would be shorter, but it would lose one of the two facts and change the member's value, which existing comparisons may depend on. Turning the enum into flags would renumber the members and is far too invasive for this need. Two extension methods next to the enum leave every member and value as it is, and they read naturally at the call site. I keep them as two separate questions instead of one combined result, because StableWithError must be able to answer yes to both.

UnStable needs care, because its name contains the word stable while it means the opposite, so both methods return false for it. Incomplete and RecentlyUpdated also return false from both: neither name promises that all the data has arrived, nor that an error occurred. Names declared equal to Stable, such as Allowed and Updated, need no handling of their own, since they are the same value. The comment on StableWithError states the reading I take from its name, namely that the data can be used and the error should still be reported. Whether every place that sets this status means exactly that still has to be checked.

No existing caller changes behaviour until it adopts the new methods, so code that compares directly with Stable or Error still overlooks StableWithError and can be moved over separately. A test should pin down four inputs: Stable is stable without an error, Error has an error and is not stable, StableWithError is both, and UnStable is neither. A further check that Heartbeat answers like Stable would protect the shared values.

@@ -26,6 +26,9 @@
     NotStarted,
     Unknown,
     UnStable,
+    // The data has settled and can be used, but an error occurred on the way
+    // and should still be reported. This value equals neither Stable nor Error,
+    // so use IsStable() and HasError() instead of comparing with those two.
     StableWithError,
     Incomplete,
     RecentlyUpdated,
@@ -48,4 +51,30 @@
     Updated = Stable,
     Heartbeat = Stable
   }
+
+  // Answers the questions about a status that a comparison with a single
+  // member gets wrong, because StableWithError is both stable and failed.
+  public static class SynchronizationStatusChecks
+  {
+    // True if the data has settled, with or without an error.
+    // UnStable, Incomplete and RecentlyUpdated do not count as stable.
+    public static bool IsStable(this SynchronizationStatus status)
+    {
+      switch (status)
+      {
+        case SynchronizationStatus.Stable:
+        case SynchronizationStatus.StableWithError:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // True if there is an error to report, even if the data can be used.
+    public static bool HasError(this SynchronizationStatus status)
+    {
+      return status == SynchronizationStatus.Error
+        || status == SynchronizationStatus.StableWithError;
+    }
+  }
 }
